When a second grid space is registered for an axis that already has one, the first is dropped without being cleaned up, and later cleanup of the collection no longer reaches it. A grid space that leaves the collection this way, including when its slot is emptied with null, should be cleaned up at that moment. One that is still registered for any axis must be left alone.

AddGridSpace assigns the incoming grid space straight into the slot for its axis. Whatever was there before loses its reference in that slot, and nothing is called on it. The collection's CleanUp works on each registered grid space, so a displaced one that no other slot holds is out of its reach from then on. Anything that grid space holds, probably its claim on part of the grid, stays held unless the caller kept a reference and cleans it up itself. The comment on AddGridSpace says plainly that a second registration replaces the first, so this is a supported path and not misuse.

Take a collection with grid space A under X_Y, and register B for X_Y. Under the present lines the slot holds B, A.CleanUp() is never called, and a later CleanUp on the collection reaches B only. With the new lines the slot also ends up holding B, but A is remembered before the assignment, found in none of the three slots afterwards, and cleaned up once. Registering null over A behaves likewise: today A just vanishes, whereas now it is cleaned up and the slot is left empty.

The simple version, cleaning up the old occupant whenever the slot is not empty, is wrong in two cases. Registering A for X_Y when A is already there would clean up a grid space that stays in use. The same goes for A held under both X_Y and X_Z when only X_Y receives B. Comparing old with new covers the first case but not the second, so I check the old occupant against all three slots after the assignment. That one question, whether the collection still holds it, answers both cases. I could instead refuse the second registration, but that would break the documented replacement, and leaving the job to callers would mean each of them has to look up the old occupant first.

An axis value outside the three cases leaves the remembered grid space null, so it is still ignored. A first registration into an empty slot also finds null and cleans nothing. GridSpaceHelper registers into collections it has just created, so it probably fills each slot only once and sees no difference. Because the collection's CleanUp keeps its references, a grid space that was already cleaned up and is then replaced gets a second CleanUp call. Calling CleanUp twice on the collection can already do that, but it still has to be checked that GridSpace.CleanUp tolerates it, and that cleaning up the old one does not release cells the new one has just taken.

Tests should pin down that replacing A with B cleans up A exactly once and leaves B untouched, and that registering null over A cleans it up too. They should also show that registering A again on its own axis cleans nothing, and that with A on X_Y and X_Z, A is cleaned up only when its second slot is replaced. An unhandled axis value should leave every slot as it was.

@@ -36,23 +36,33 @@
 
     /// <summary>
     /// Registering a second grid space for the same axis replaces the first one; an axis value
-    /// outside the three handled cases is ignored.
+    /// outside the three handled cases is ignored. The replaced grid space is cleaned up here,
+    /// because CleanUp can no longer reach it, unless it is still registered for some axis.
     /// </summary>
     public void AddGridSpace( GameEnums.eGridSpaceAxisType axisType, GridSpace gridSpace )
     {
+        GridSpace replacedGridSpace = null;
         switch ( axisType )
         {
             case GameEnums.eGridSpaceAxisType.X_Y:
+                replacedGridSpace = m_XYGridspace;
                 m_XYGridspace = gridSpace;
                 break;
 
             case GameEnums.eGridSpaceAxisType.X_Z:
+                replacedGridSpace = m_XZGridspace;
                 m_XZGridspace = gridSpace;
                 break;
 
             case GameEnums.eGridSpaceAxisType.Y_Z:
+                replacedGridSpace = m_YZGridSpace;
                 m_YZGridSpace = gridSpace;
                 break;
+        }
+
+        if ( replacedGridSpace != null && !IsRegistered( replacedGridSpace ) )
+        {
+            replacedGridSpace.CleanUp();
         }
     }
 
@@ -109,7 +119,18 @@
     }
 
     /// <summary>
-    /// Cleans up each registered grid space but keeps the references in their slots.
+    /// Tells whether any of the three slots holds the given grid space.
+    /// </summary>
+    protected bool IsRegistered( GridSpace gridSpace )
+    {
+        return m_XYGridspace == gridSpace
+            || m_XZGridspace == gridSpace
+            || m_YZGridSpace == gridSpace;
+    }
+
+    /// <summary>
+    /// Cleans up each registered grid space but keeps the references in their slots. Grid spaces
+    /// that were replaced earlier are handled by AddGridSpace.
     /// </summary>
     public void CleanUp()
     {
